Damaged clip caches are handled badly today. A cut-off image or entry is accepted short, an unknown record tag or entry mode is passed over, and an image that cannot be decoded still becomes a texture. A bad count, key frame number or texture number either slips through or fails with an index error that says nothing about where the damage is.

Loading a damaged cache should stop with a System.IO.InvalidDataException saying what is wrong and which record position or named entry it is in. That includes negative counts. Sound caches must load exactly as they do now.

The loader walks a run of tagged records and trusts every number it finds. Tag 0 gives a named entry and tag 1 gives an image, and in both cases a length is read and handed straight to ReadBytes. That method does not fail when the stream ends early; it returns whatever is left. So the loop's own end condition is satisfied by a truncated final record, and the loader goes on to log that the cache is loaded.

Take a cache that consists of one image record whose stored length is 1000 but which has only 600 bytes after the length. Under the present lines ReadBytes returns 600 bytes, LoadImage is called and its result is ignored, and the texture is added to the list whatever came of it. The position now equals the length, so the loop ends quietly. With the new lines the length is compared with the bytes left first, and loading stops with "Cache record at byte 0 is damaged: byte count 1000 does not fit in the 600 bytes left".

An unknown tag is worse than a short record. With a tag of 2, neither branch runs and the loop reads the next four bytes as another tag. If those bytes are really payload, the reader is out of step from then on, and whatever happens later has little to do with the real fault. The format stores no general record length that would let me step over an unknown record, so stopping is the only honest answer. I put that check inside the loop after the two known tags, leaving their handling in place.

LoadImage returns a bool, and false means the bytes are not an image it can read. Texture positions matter because frames refer to textures by number, so simply leaving a bad image out would shift every later texture by one. Keeping a placeholder would hide the fault until somebody looks at the screen. I therefore treat false as damage to that record.

The entries have the same weaknesses one level down. The mode is compared with 0 and then with 1, and anything else produces a graphic with an empty clip list. Inside a clip, a texture number at or past the end of the textures list fails on the list index. That error carries no hint of which entry was being read, which is what a person rebuilding the cache needs to know.

For a concrete case, suppose three textures are loaded and the entry named door has a frame asking for texture 3. Valid numbers are 0 to 2, so textures[3] throws an ArgumentOutOfRangeException today. With the new lines the message becomes "Cache entry 'door' is damaged: texture 3 is not one of the 3 loaded". The value -1 keeps its meaning of no image, because the new comparison sits inside the branch that has already excluded it.

Counts deserve one shared check, since lengths, frames, labels and key frames all share the same problem. Each item has a smallest possible size: one byte for raw data, four for a stored frame flag, five for a clip frame with its bool and texture number, six for a label with its short length and key frame count. A key frame is one int and six doubles, which makes 52. If the count times that size exceeds the bytes left, the data cannot be complete. I do the multiplication in long, so a huge count cannot wrap round and pass.

That bound is deliberately loose. The clip's frame count is read before the label count, so the bytes left at that moment include label data as well, and a wrong count can still pass. When it does, a later primitive read runs off the end and throws EndOfStreamException, which I also turn into the same kind of report. What matters is that the bound never rejects a sound file: every item really does consume at least the size I assume, and a count that fits exactly is accepted.

Negative counts change from two different behaviours into one. A negative byte length makes ReadBytes throw today, while a negative frame or label count makes its loop run zero times, so the clip silently comes out without that data. A negative count has no sensible meaning in this format, so I report it. Zero remains valid everywhere, including for an empty name.

Names need their own reader because their length is a character count, not a byte count, so the bytes left say little about it. ReadChars also returns fewer characters at the end of the stream instead of failing. Comparing the returned length with the stored one catches that, and asking for zero characters when the stored length is negative lets the same comparison catch that case too. Entry names and labels can then go through one path.

The key frame array is awkward, because the transforms are stored by key frame number and the number has to be below the count. Dropping the array would make that restriction disappear, but it would also accept data that is refused today, which is a separate decision about the format. I keep the array and the rule, and only replace the bare index failure with one that states the number and the count.

Placing the context is the main design choice. I could pass the entry name down into every read, but ReadCacheByFrame and ReadCachedMovieClip are protected, and SpriteSheetLoader derives from this class, so their signatures should stay. Instead the low-level checks state only what is wrong, and the two outer places that know the record position or entry name wrap the error and keep it as the inner exception. I catch just the end-of-stream and invalid-data types, so an unrelated failure in the engine is not mislabelled as cache damage.

There are limits I accept. Textures and entries read before the damage stay in the loader's lists, because a failure still interrupts reading partway through. Undoing that would be a different change. The count check also needs a stream whose length is known; both streams built here are in memory, and a derived loader that calls the protected readers probably uses the same kind, though that is worth checking.

Tests should pin a sound cache with both modes, an empty name and a frame with texture -1, and check that the clips match today's. Against that, I would cut an image and an entry short, use tag 2 and mode 2, supply image bytes that do not decode, and store a negative frame count. A key frame number equal to its count and a texture number equal to the number of textures cover the index bounds. Each failure should be an InvalidDataException whose message holds the record position or the entry name.

@@ -19,15 +19,15 @@
             // entry and tag 1 is an encoded image.
             while(vReader.BaseStream.Position != vReader.BaseStream.Length)
             {
+                // Kept so that a damaged record can be reported by its place in the cache.
+                long vRecordStart = vReader.BaseStream.Position;
+                try
+                {
                     int vID = vReader.ReadInt32();
                     if(vID == 0)
                     {
-                        int vEntryNameLength = vReader.ReadInt16();
-                        // ReadChars counts characters, not bytes, so the stored length must be a
-                        // character count in UTF-8.
-                        string vEntryName = new string(vReader.ReadChars(vEntryNameLength));
-                        int vBinaryLength = vReader.ReadInt32();
-                        byte[] vBinary = vReader.ReadBytes(vBinaryLength);
+                        string vEntryName = ReadCacheName(vReader);
+                        byte[] vBinary = vReader.ReadBytes(ReadCacheCount(vReader, 1, "byte"));
                         // Entries and entryNames are filled together, so index i in one matches
                         // index i in the other.
                         entries.Add(vBinary);
@@ -35,12 +35,14 @@
                     }
                     if(vID == 1)
                     {
-                        int vNumBytesInTex = vReader.ReadInt32();
-                        byte[] vBinary = vReader.ReadBytes(vNumBytesInTex);
+                        byte[] vBinary = vReader.ReadBytes(ReadCacheCount(vReader, 1, "byte"));
                         // The 2x2 size is only a starting size; LoadImage resizes the texture to
                         // fit the decoded image.
                         Texture2D vTexture = new Texture2D(2,2,TextureFormat.ARGB32, false);
-                        vTexture.LoadImage(vBinary);
+                        if(!vTexture.LoadImage(vBinary))
+                        {
+                            throw new InvalidDataException("the image cannot be decoded");
+                        }
                         if(this.compress)
                         {
                             // Passing true asks for higher quality compression.
@@ -50,7 +52,21 @@
                       
                         textures.Add(vTexture);
                     }
-                }
+                    if(vID != 0 && vID != 1)
+                    {
+                        // The size of an unknown record is not known, so it cannot be stepped over.
+                        throw new InvalidDataException("unknown record tag " + vID);
+                    }
+                }
+                catch(EndOfStreamException vError)
+                {
+                    throw DamagedCache("record at byte " + vRecordStart, vError);
+                }
+                catch(InvalidDataException vError)
+                {
+                    throw DamagedCache("record at byte " + vRecordStart, vError);
+                }
+            }
 
             Debug.Log("Cache Loaded ");
             // Entries are only decoded after the whole cache is read, because frames refer to
@@ -62,23 +78,12 @@
                 Stream vTextureStream = new MemoryStream(entries[i]);
                 BinaryReader vTextureReader = new BinaryReader(vTextureStream);
                 //Read the first int from the file to check is this a frame by frame file or a singlebitmap per file (movieclip)                
-                int vMode = vTextureReader.ReadInt32();
+                //The clips that follow are read with it, and any damage is reported under the entry name.
+                List<SpriteSequenceDef> vCachedClips = ReadCacheEntry(vTextureReader, entryNames[i]);
                 //Create a new GraphicDef to add to the graphicDefs.
                 GraphicDef vNewGraphic = new GraphicDef();
                 vNewGraphic.Name = entryNames[i];
 
-
-                List<SpriteSequenceDef> vCachedClips = new List<SpriteSequenceDef>();
-
-                // Mode 0 holds one clip per stored frame, and mode 1 holds a single clip.
-                if (vMode == 0)
-                {
-                    vCachedClips.AddRange(ReadCacheByFrame(vTextureReader));
-                }
-                if (vMode == 1)
-                {
-                    vCachedClips.Add(ReadCachedMovieClip(vTextureReader));
-                }
 
                 vNewGraphic.Loaded(vCachedClips);
                 graphicDefs.Add(vNewGraphic);
@@ -90,12 +95,79 @@
     
         }
 
+        /*Reads the mode and all the clips of one entry, reporting any damage under its name*/
+        private List<SpriteSequenceDef> ReadCacheEntry(BinaryReader ba, string entryName)
+        {
+            List<SpriteSequenceDef> vCachedClips = new List<SpriteSequenceDef>();
+            try
+            {
+                int vMode = ba.ReadInt32();
+                // Mode 0 holds one clip per stored frame, and mode 1 holds a single clip.
+                if (vMode == 0)
+                {
+                    vCachedClips.AddRange(ReadCacheByFrame(ba));
+                }
+                else if (vMode == 1)
+                {
+                    vCachedClips.Add(ReadCachedMovieClip(ba));
+                }
+                else
+                {
+                    throw new InvalidDataException("unknown mode " + vMode);
+                }
+            }
+            catch (EndOfStreamException vError)
+            {
+                throw DamagedCache("entry '" + entryName + "'", vError);
+            }
+            catch (InvalidDataException vError)
+            {
+                throw DamagedCache("entry '" + entryName + "'", vError);
+            }
+            return vCachedClips;
+        }
+
+        /*Reads a string stored behind its 16 bit length*/
+        private static string ReadCacheName(BinaryReader ba)
+        {
+            int vLength = ba.ReadInt16();
+            // ReadChars counts characters, not bytes, so the stored length must be a character
+            // count in UTF-8. It returns fewer characters when the stream ends early.
+            char[] vChars = ba.ReadChars(System.Math.Max(vLength, 0));
+            if (vChars.Length != vLength)
+            {
+                throw new InvalidDataException("name length " + vLength + " does not match the stored text");
+            }
+            return new string(vChars);
+        }
+
+        /*Reads a count of items that follow in the stream. Each item takes at least minBytes, so a
+          count that needs more than the bytes left cannot be right*/
+        private static int ReadCacheCount(BinaryReader ba, int minBytes, string what)
+        {
+            int vCount = ba.ReadInt32();
+            long vBytesLeft = ba.BaseStream.Length - ba.BaseStream.Position;
+            if (vCount < 0 || (long)vCount * minBytes > vBytesLeft)
+            {
+                throw new InvalidDataException(what + " count " + vCount + " does not fit in the "
+                    + vBytesLeft + " bytes left");
+            }
+            return vCount;
+        }
+
+        /*Creates the error for a damaged part of the cache, keeping the cause as inner exception*/
+        private static InvalidDataException DamagedCache(string where, System.Exception error)
+        {
+            return new InvalidDataException("Cache " + where + " is damaged: " + error.Message, error);
+        }
+
         /*Reads the frames of a file where each frame is stored as its own clip*/
         protected List<SpriteSequenceDef> ReadCacheByFrame(BinaryReader ba)
         {
 
             List<SpriteSequenceDef> vCacheClips = new List<SpriteSequenceDef>();
-            int vNumFrames = ba.ReadInt32();
+            // Even a missing frame takes the 4 bytes of its flag.
+            int vNumFrames = ReadCacheCount(ba, 4, "frame");
             for (int j = 0; j < vNumFrames; j++)
             {
                 int vFrameDefInt = ba.ReadInt32();
@@ -132,15 +204,15 @@
             int vKeyFrameNumber = ba.ReadInt32();
             // This second count replaces the one read above and decides how many frame records
             // follow. The first value is still read so the reader stays aligned.
-            vNumFrames = ba.ReadInt32();
-            int vNumLabels = ba.ReadInt32();
+            // A frame is at least a bool and an int, a label at least its length and a count.
+            vNumFrames = ReadCacheCount(ba, 5, "frame");
+            int vNumLabels = ReadCacheCount(ba, 6, "label");
             for (int j = 0; j < vNumLabels; j++)
             {
-                //Get the length of the string in the file
-                int vLabelLength = ba.ReadInt16();
                 //Get the string read in
-                string vLabel = new string(ba.ReadChars(vLabelLength));
-                int vNumMovieKeyFrames = ba.ReadInt32();
+                string vLabel = ReadCacheName(ba);
+                // A key frame is an int and six doubles.
+                int vNumMovieKeyFrames = ReadCacheCount(ba, 52, "key frame");
                 Vector3[] vFrameArray = new Vector3[vNumMovieKeyFrames];
                 for (int i = 0; i < vNumMovieKeyFrames; i++)
                 {
@@ -154,6 +226,10 @@
                     double vScaleY = ba.ReadDouble();
                     // The keyframe number is used as an array index, so it must be less than the
                     // keyframe count read just above.
+                    if (vKeyFrameNum < 0 || vKeyFrameNum >= vNumMovieKeyFrames)
+                    {
+                        throw new InvalidDataException("key frame " + vKeyFrameNum + " is not one of the " + vNumMovieKeyFrames + " stored");
+                    }
                     vFrameArray[vKeyFrameNum] = new Vector3((float)vScaleX, (float)vScaleY, 0);
                 }
             }
@@ -179,6 +255,10 @@
                     Rect vSourceImage = new Rect((float)ba.ReadDouble(), (float)ba.ReadDouble(), (float)ba.ReadDouble(), (float)ba.ReadDouble());
                     // The texture number is an index into the textures list and must be below its
                     // count.
+                    if (vTextureNumber < 0 || vTextureNumber >= textures.Count)
+                    {
+                        throw new InvalidDataException("texture " + vTextureNumber + " is not one of the " + textures.Count + " loaded");
+                    }
                     Texture2D vTextureAsset = textures[vTextureNumber];
                     Rect vTextureCoord = new Rect(0,0,0,0);
                     vTextureCoord.x = vSourceImage.x / vTextureAsset.width;
